The wizard tests check only part of what a module description holds. The sample file has a single detect sequence, and only the quoted entries are asserted. The bare model code, the VISA registration and the sequence count are never read back, and neither is a section that is absent from the file. The step-grid theory also pins only one mask and value pair, so a grid that shows a fixed text instead of the step's own would still pass. The tests should cover a module with more than one detect sequence, the unquoted entries, absent sections, and steps holding different masks and values.

The first test builds a small ini file in the shape the wizard's CreateIniFile writes and reads it back through INIParse.readVaue. It asserts the quoted ModuleName and ModuleVendor, with one lookup in different letter case. It also asserts the quoted InterruptDetect0 and PXIeSlotDetect step lists and an absent key, SubsystemModelCode, which reads as an empty string. The file also contains ModelCode = 0x1234, VISARegistration = M1 and NumDetectSequences = 1, all written without quotes, but no assertion touches them. So the tests say nothing about unquoted values, yet the import relies on exactly those for the model code and the loop over detect sequences.

That loop is the second gap. With NumDetectSequences = 1 there is a single InterruptDetect0 entry, so the fixture cannot tell whether a second numbered entry in the same section is found. I want the fixture to describe two detect sequences. That means NumDetectSequences = 2 and an InterruptDetect1 line with its own step list, "R16 BAR1 0x40;C16 BAR1 0x40 0xf 0x2;". I then check that both entries come back unchanged. The count should read back as "2". I look that up with the section written "m1" and the key "numdetectsequences", which extends the any-case rule to a section other than Module.

For unquoted values, the present fixture already holds the answer. ModelCode should read as "0x1234" and VISARegistration as "M1". The quoted names come back without their quotes, so a bare value should come back as the text after the equals sign. The wizard writes these keys bare, and the import is probably built around reading them that way. The remaining case is a section that does not exist. Today only a missing key in an existing section is asserted. A lookup of NumDetectSequences in a section M2 should read as an empty string like any other absent entry, and the import's "can not find" path depends on that.

The malformed file gets one more check in the same spirit. It has a broken header "[Modul", a ModuleName line placed before any section, and a "ModelCode 0x1234" line without an equals sign. The test already asserts that ModelCode reads empty under "Modul". I add that it also reads empty under "Module". That is the section a careless parser might fall back to, and the import will certainly ask for it. No existing assertion in either using block is dropped or loosened.

The step-grid theory sets StaticMask to "ff" and WriteCompareValue to "1" for every access type. It then expects "", "" for Read, "", "1" for Write and "ff", "1" for Compare. Those inline values line up only with that one pair. A MaskString that always returned "ff" for Compare, or a ValueString that returned "1" for Write and Compare, would satisfy all three rows. I make the stored mask and value into theory parameters next to the expected column texts. The three existing rows then keep their meaning with "ff" and "1" passed in, and three new rows use "7f" and "2". For Read the expected columns stay empty. For Write the value column is "2" and the mask column is empty. For Compare they are "7f" and "2". UseStaticMask and AccessString are still asserted for every row.

I considered a separate Fact for the second detect sequence with its own temporary directory. That would repeat the directory setup and cleanup for one extra key. Extending the existing fixture keeps the file as the wizard would write it for a two-sequence module, and it keeps every ini assertion in one place. For the grid, a second theory would duplicate the body. Widening the existing one with two more parameters is the smaller change, and the method name stays the same.

Here is one example from each test. Under the present fixture, readVaue("M1", "NumDetectSequences") would give "1", and there is no InterruptDetect1 to read. Under the new one it should give "2", and InterruptDetect1 should give "R16 BAR1 0x40;C16 BAR1 0x40 0xf 0x2;". For the grid, a Compare step with mask "7f" and value "2" should show MaskString "7f" and ValueString "2". In the present theory no row can express that.

The grid values I chose avoid leading zeros, prefixes and whitespace. The grid may format or parse hexadecimal, and these tests should not depend on that. The ini values are copied in the same key = value form the fixture already uses, so only the behaviour the comments describe is being pinned down.

Both leading comments have to change with the tests. The ini comment should mention bare codes and counts, one InterruptDetect entry per detect sequence, sections looked up in any case, and absent sections reading as empty. The grid comment should say that the columns follow the access type whatever mask and value the step holds. Nothing outside the test class is touched. Only members the tests already call are used: the INIParse constructor, readVaue, and the SequenceStep properties.

@@ -9,8 +9,9 @@
     public class WizardTests
     {
         // Import reads a module description as the wizard writes it (CreateIniFile): quoted names and
-        // step lists, keys looked up in any case; a malformed file reads as empty entries, which the
-        // import refuses ("can not find ...").
+        // step lists, bare codes and counts, one InterruptDetect entry per detect sequence, keys and
+        // sections looked up in any case; an absent section or key and a malformed file read as empty
+        // entries, which the import refuses ("can not find ...").
         [Fact]
         public void ImportReadsWizardIniAndFindsNothingInMalformedOne()
         {
@@ -28,8 +29,9 @@
                     "VISARegistration = M1",
                     "",
                     "[M1]",
-                    "NumDetectSequences = 1",
+                    "NumDetectSequences = 2",
                     "InterruptDetect0 = \"R32 BAR0 0x500;C32 BAR0 0x500 0xff 0x1;\"",
+                    "InterruptDetect1 = \"R16 BAR1 0x40;C16 BAR1 0x40 0xf 0x2;\"",
                     "PXIeSlotDetect = \"M8 BAR2 0x10 0x1f 0x0;\"" });
                 string bad = Path.Combine(dir, "bad.ini");
                 File.WriteAllLines(bad, new[] { "ModuleName = M1", "[Modul", "ModelCode 0x1234" });
@@ -39,13 +41,19 @@
                     Assert.Equal("M1", parse.readVaue("Module", "ModuleName"));
                     Assert.Equal("Vendor Inc", parse.readVaue("module", "MODULEVENDOR"));
                     Assert.Equal("R32 BAR0 0x500;C32 BAR0 0x500 0xff 0x1;", parse.readVaue("M1", "InterruptDetect0"));
+                    Assert.Equal("R16 BAR1 0x40;C16 BAR1 0x40 0xf 0x2;", parse.readVaue("M1", "InterruptDetect1"));
                     Assert.Equal("M8 BAR2 0x10 0x1f 0x0;", parse.readVaue("M1", "PXIeSlotDetect"));
                     Assert.Equal(string.Empty, parse.readVaue("Module", "SubsystemModelCode"));
+                    Assert.Equal("0x1234", parse.readVaue("Module", "ModelCode"));
+                    Assert.Equal("M1", parse.readVaue("Module", "VISARegistration"));
+                    Assert.Equal("2", parse.readVaue("m1", "numdetectsequences"));
+                    Assert.Equal(string.Empty, parse.readVaue("M2", "NumDetectSequences"));
                 }
                 using (INIParse parse = new INIParse(bad))
                 {
                     Assert.Equal(string.Empty, parse.readVaue("Module", "ModuleName"));
                     Assert.Equal(string.Empty, parse.readVaue("Modul", "ModelCode"));
+                    Assert.Equal(string.Empty, parse.readVaue("Module", "ModelCode"));
                 }
             }
             finally
@@ -55,17 +63,21 @@
         }
 
         // The step grid shows a step's mask and value columns only for the access types that have them
-        // (UpdateGridTextBlocks); a new step keeps its static mask, which StepToString writes.
+        // (UpdateGridTextBlocks), whatever mask and value the step holds; a new step keeps its static
+        // mask, which StepToString writes.
         [Theory]
-        [InlineData(SequenceStepAccessType.Read, "", "")]
-        [InlineData(SequenceStepAccessType.Write, "", "1")]
-        [InlineData(SequenceStepAccessType.Compare, "ff", "1")]
-        public void StepGridShowsMaskAndValueOfItsAccessType(SequenceStepAccessType accessType, string mask, string value)
+        [InlineData(SequenceStepAccessType.Read, "ff", "1", "", "")]
+        [InlineData(SequenceStepAccessType.Write, "ff", "1", "", "1")]
+        [InlineData(SequenceStepAccessType.Compare, "ff", "1", "ff", "1")]
+        [InlineData(SequenceStepAccessType.Read, "7f", "2", "", "")]
+        [InlineData(SequenceStepAccessType.Write, "7f", "2", "", "2")]
+        [InlineData(SequenceStepAccessType.Compare, "7f", "2", "7f", "2")]
+        public void StepGridShowsMaskAndValueOfItsAccessType(SequenceStepAccessType accessType, string staticMask, string writeCompareValue, string mask, string value)
         {
             SequenceStep step = new SequenceStep();
             step.AccessType = accessType;
-            step.StaticMask = "ff";
-            step.WriteCompareValue = "1";
+            step.StaticMask = staticMask;
+            step.WriteCompareValue = writeCompareValue;
 
             Assert.True(step.UseStaticMask);
             Assert.Equal(accessType.ToString(), step.AccessString);
